A plane loaded without a stored nominal length or width reports 0 for it, exactly like a plane that really stored 0. Clients need to tell, separately for length and width, whether the value came from the loaded data, so they don't treat a missing extent as a measured one. Existing values must not change.

The scan over the double pairs assigns `_nomLength` when it meets a `NomLength` pair and `_nomWidth` when it meets a `NomWidth` pair. Both fields are plain doubles, so if a pair is absent the field simply stays at 0. Nothing records that the assignment happened, and a reader of the value cannot tell a default from a stored number.

I want one boolean for each dimension, set in the same branch that assigns the value. The `nLoaded` counter looks tempting as a source, but it only counts matches: two `NomLength` pairs bring it to 2 without any width. Making the doubles nullable or returning NaN would change what clients get today, so the existing numbers stay as they are and the new information sits beside them. A single combined answer would also hide the case where only one of the two is present.

Take data holding only `NomLength` = 0.05. Today the fields end up as 0.05 and 0. They still do, but `HasNomLength` is now true and `HasNomWidth` false. If the data also holds `NomWidth` = 0.0, the numbers are identical and `HasNomWidth` becomes true, which is the distinction that is missing now. Each flag is set after its cast, so a pair holding something other than a boxed double still throws and leaves that flag untouched. I don't reset the flags at the start of a scan: the values aren't reset there either, so a flag keeps describing the number held next to it.

The new properties go after the existing public members so the order of those is undisturbed. They are on the class only; whether COM clients that work through `IGdtBestfitPlane` need them there too still has to be checked, since extending a published interface is a separate decision. A test should pin down both pairs present, each one alone, neither, a stored 0.0, and a repeated `NomLength` before the width, where `HasNomWidth` must stay false.

@@ -89,6 +89,7 @@
                 {
                     nLoaded++;
                     _nomLength = (double) pair.NamedObject;
+                    _hasNomLength = true;
                 }
                 else if (pair.Name.CompareTo("NomWidth") == 0)
                 {
@@ -96,6 +97,7 @@
                     // The cast needs a boxed double; a NomWidth pair stored as another numeric
                     // type throws InvalidCastException.
                     _nomWidth = (double) pair.NamedObject;
+                    _hasNomWidth = true;
                 }
             }
 
@@ -133,7 +135,24 @@
             return _subFeatures;
         }
 
+        /// <summary>
+        /// Returns true once a NomLength pair has been loaded; while false, NomLength is only its
+        /// default of 0.
+        /// </summary>
+        [ComVisible(true)]
+        public bool HasNomLength { get { return _hasNomLength; } }
+
+        /// <summary>
+        /// Returns true once a NomWidth pair has been loaded; while false, NomWidth is only its
+        /// default of 0.
+        /// </summary>
+        [ComVisible(true)]
+        public bool HasNomWidth { get { return _hasNomWidth; } }
+
         private static int _version = 1;
+
+        private bool                            _hasNomLength;
+        private bool                            _hasNomWidth;
 
         private double                          _nomLength;
         private double                          _nomWidth;
